The eight pay-order methods for starting, reserving, cancelling and completing an order each carry their own copy of the session-and-post code and their own full endpoint path. Twins that send the same model differ by one word buried in a string, so a slip in one copy would compile and quietly reach the wrong endpoint, and any change to how orders are sent has to be repeated by hand. Each kind of order call should be sent from a single place, with pay versus reserve stated explicitly. Public signatures, endpoints, payloads and results must stay exactly as they are.

The pay-order part of this client is eight public methods that all do the same thing. Each calls HandleSession with a lambda, the lambda calls WebApiAccess.PostWithToken with a URL from Environment.BuildApiUrl, a null second argument, the request model, the token and ct, and the caller's auth goes in as the last argument of HandleSession. Nothing else happens in any of them.

What separates them is small. Four of the eight take a StartPayOrderRequest and return a StartPayOrderResponse: StartPayOrderLogPay, StartReserveOrderLogPay, PaymentStartPayOrder and PaymentStartReserveOrder. Two take a CancelPayOrderRequest, and two take a CompletePayOrderRequest. Within each group the types match completely, so the string literal handed to BuildApiUrl is the only real difference.

That is the weakness. Because the types agree, the compiler cannot tell a reservation from a payment. If the literal in StartReserveOrderLogPay read StartPayOrder by mistake, it would build and return a perfectly plausible response type. The naming does not help either: a reservation starts at StartReserveOrder but completes at CompleteReservationOrder, so the two paths cannot be derived from each other by swapping a prefix, and someone copying a method has to know that.

The three operations are therefore the natural seams. I want one private method per request type, PostStartOrder, PostCancelOrder and PostCompleteOrder, each holding the HandleSession and PostWithToken call once. The public methods then say only which route family they use and, where it matters, which kind of order they deal with.

A single generic method for all of them is the obvious alternative, taking the response type as a type parameter and the body as object. I prefer not to go that way. It would rest on what PostWithToken accepts for its body and on whether it constrains its type arguments, both of which would still have to be checked. It would also discard the one piece of type checking these methods do have, since any model could then be sent to any path. Three concrete methods keep every PostWithToken call in the same shape with the same concrete types as now.

For the pay versus reserve choice I use a small private enum, PayOrderKind, with Pay and Reserve. A bool would work, but a bare true at the call site says nothing, and passing the path segment as a string would merely move the literal that is easy to get wrong. With the enum, PostStartOrder turns Reserve into StartReserveOrder and PostCompleteOrder turns it into CompleteReservationOrder, so the irregular pair of names is settled in two conditionals. The route families become two constants, LogPayRoute and PaymentRoute, because every one of the eight paths begins with one of them.

Take StartReserveOrderLogPay called with just a request. Today auth is null, ct is the default token, and the lambda asks BuildApiUrl for "Payments/LogPay/StartReserveOrder". Afterwards the method passes LogPayRoute and PayOrderKind.Reserve, the operation resolves to "StartReserveOrder", and route + "/" + operation gives "Payments/LogPay/StartReserveOrder" again, with the same null reaching HandleSession. PaymentStartPayOrder with the same request gives "Payment/StartPayOrder" both before and after.

The completions are where a mix-up would be most awkward, so I check them separately. CompleteReservationOrderLogPay posts to "Payments/LogPay/CompleteReservationOrder" today, and with Reserve it resolves to exactly that. CompletePayOrderLogPay passes Pay and resolves to "Payments/LogPay/CompletePayOrder". Both completion methods use the LogPay family, so PostCompleteOrder takes no route argument at all. Adding one would suggest a Payment completion endpoint that nothing here shows to exist.

Cancelling has no pay or reserve variant: both existing methods end in CancelPayOrder and differ only in the prefix. PostCancelOrder therefore takes the route and fixes the last segment itself. Giving it a kind parameter for symmetry would only raise the question of what Reserve is supposed to mean there.

The public methods can drop async and return the task from the private method directly. The private methods remain async and await HandleSession just as the public ones do now, so there is still one await at this level rather than two stacked ones. Anything thrown while the call is being set up still ends up in the returned task instead of escaping synchronously, because the code that can throw sits inside an async method. The async modifier is not part of a method's signature, so interface implementation and callers are unaffected. The ticketing service awaits this client's methods with ConfigureAwait(false), and that pattern keeps working because the return types do not move.

I keep the BuildApiUrl call inside the lambda. HandleSession probably invokes the lambda again in some cases, for instance after renewing a session, and today the URL is built on each invocation. Building it up front would be a subtle change of timing for no benefit. The operation name can be chosen outside the lambda, since it depends only on the argument. The cancellation token is likewise still captured by the lambda and handed only to PostWithToken; whether HandleSession ought to know about it is a separate matter.

The comments need some care as well. The header says that every method builds a URL and posts its model, which stops being literally true for the pay-order methods, so it should say that they go through the shared methods while the registration and prepaid methods do it themselves. The summary on StartPayOrderLogPay should mention the kind that now leads to the differing segment. The remarks about Payment-route twins, and the one saying that only the choice of method sends a completion to CompleteReservationOrder, still hold. CancelPayOrder is described as being at the end of the class, so I put the shared members ahead of the pay-order group rather than after it.

I leave the registration and prepaid calls alone. Their request and response types vary far more, so folding them in would push me back to the loosely typed helper I want to avoid. The pay-order group is where identical types make a wrong path invisible, and that is the case worth fixing.

A test should pin the path for each of the eight public methods, through whatever substitute for the web access layer the project probably has. It should assert the full string, not only the last segment, so that a swapped route is caught as well as a swapped kind. It is also worth checking that the request instance, auth and ct arrive unchanged, once with an explicit auth and once with it omitted, and that a failure inside the session call surfaces when the returned task is awaited.

@@ -1,9 +1,11 @@
 /*
  * Exposes the payment operations of the partial VasWebApi client as thin asynchronous wrappers
- * that all follow one pattern. Every method builds an endpoint URL with Environment.BuildApiUrl
+ * that all follow one pattern. Every call builds an endpoint URL with Environment.BuildApiUrl
  * and posts its request model through WebApiAccess.PostWithToken. That post is handed as a lambda
  * to HandleSession along with the caller's IAuthentication, and HandleSession supplies the token
- * argument the post uses. Two route families appear: paths under Payments/LogPay and paths under
+ * argument the post uses. The registration and prepaid methods do this themselves, while the
+ * pay-order methods go through PostStartOrder, PostCancelOrder and PostCompleteOrder, one for each
+ * request type. Two route families appear: paths under Payments/LogPay and paths under
  * Payment. No method inspects or changes the result; each returns the WebApiResponse, typed with
  * VasWebApiError, that HandleSession yields.
  */
@@ -144,56 +146,108 @@
         }
 
         /// <summary>
+        /// Route family of the pay-order methods whose names end in LogPay.
+        /// </summary>
+        private const string LogPayRoute = "Payments/LogPay";
+
+        /// <summary>
+        /// Route family of PaymentStartPayOrder, PaymentStartReserveOrder and CancelPayOrder.
+        /// </summary>
+        private const string PaymentRoute = "Payment";
+
+        /// <summary>
+        /// Tells a direct payment from a reservation. Both are sent with the same request models,
+        /// so the kind only selects the endpoint.
+        /// </summary>
+        private enum PayOrderKind
+        {
+            Pay,
+            Reserve
+        }
+
+        /// <summary>
+        /// Sends every start of an order. The kind selects StartPayOrder or StartReserveOrder
+        /// below the given route family.
+        /// </summary>
+        private async Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> PostStartOrder(string route, PayOrderKind kind,
+            StartPayOrderRequest payOrder, IAuthentication auth, CancellationToken ct)
+        {
+            var operation = kind == PayOrderKind.Reserve ? "StartReserveOrder" : "StartPayOrder";
+
+            return await HandleSession(token => WebApiAccess.PostWithToken<StartPayOrderResponse, VasWebApiError>(
+                Environment.BuildApiUrl(route + "/" + operation), null,
+                payOrder, token, ct), auth);
+        }
+
+        /// <summary>
+        /// Sends every cancellation. There is one cancel operation per route family, so no kind is
+        /// needed.
+        /// </summary>
+        private async Task<WebApiResponse<CancelPayOrderResponse, VasWebApiError>> PostCancelOrder(string route,
+            CancelPayOrderRequest cancelPayOrderRequest, IAuthentication auth, CancellationToken ct)
+        {
+            return await HandleSession(token => WebApiAccess.PostWithToken<CancelPayOrderResponse, VasWebApiError>(
+                Environment.BuildApiUrl(route + "/CancelPayOrder"), null,
+                cancelPayOrderRequest, token, ct), auth);
+        }
+
+        /// <summary>
+        /// Sends every completion, always under Payments/LogPay. A reservation starts at
+        /// StartReserveOrder but completes at CompleteReservationOrder, so the segment cannot be
+        /// derived from the one used to start the order.
+        /// </summary>
+        private async Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> PostCompleteOrder(PayOrderKind kind,
+            CompletePayOrderRequest payOrder, IAuthentication auth, CancellationToken ct)
+        {
+            var operation = kind == PayOrderKind.Reserve ? "CompleteReservationOrder" : "CompletePayOrder";
+
+            return await HandleSession(token => WebApiAccess.PostWithToken<CompletePayOrderResponse, VasWebApiError>(
+                Environment.BuildApiUrl(LogPayRoute + "/" + operation), null,
+                payOrder, token, ct), auth);
+        }
+
+        /// <summary>
         /// StartPayOrderLogPay and StartReserveOrderLogPay take and return identical types and
-        /// differ only in the final path segment, StartPayOrder versus StartReserveOrder. The
-        /// endpoint alone therefore decides which operation the server performs.
-        /// </summary>
-        public async Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> StartPayOrderLogPay(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
-        {
-            return await HandleSession(token => WebApiAccess.PostWithToken<StartPayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payments/LogPay/StartPayOrder"), null,
-                payOrder, token, ct), auth);
-        }
-
-        public async Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> StartReserveOrderLogPay(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
-        {
-            return await HandleSession(token => WebApiAccess.PostWithToken<StartPayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payments/LogPay/StartReserveOrder"), null,
-                payOrder, token, ct), auth);
+        /// differ only in the PayOrderKind they pass, which becomes the final path segment,
+        /// StartPayOrder versus StartReserveOrder. The endpoint alone therefore decides which
+        /// operation the server performs.
+        /// </summary>
+        public Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> StartPayOrderLogPay(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
+        {
+            return PostStartOrder(LogPayRoute, PayOrderKind.Pay, payOrder, auth, ct);
+        }
+
+        public Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> StartReserveOrderLogPay(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
+        {
+            return PostStartOrder(LogPayRoute, PayOrderKind.Reserve, payOrder, auth, ct);
         }
 
         /// <summary>
         /// The Payment-route CancelPayOrder at the end of the class posts the same request and
         /// response types, but to Payment/CancelPayOrder.
         /// </summary>
-        public async Task<WebApiResponse<CancelPayOrderResponse, VasWebApiError>> CancelPayOrderLogPay(CancelPayOrderRequest cancelPayOrderRequest,
+        public Task<WebApiResponse<CancelPayOrderResponse, VasWebApiError>> CancelPayOrderLogPay(CancelPayOrderRequest cancelPayOrderRequest,
             IAuthentication auth = null, CancellationToken ct = default)
         {
-            return await HandleSession(token => WebApiAccess.PostWithToken<CancelPayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payments/LogPay/CancelPayOrder"), null,
-                cancelPayOrderRequest, token, ct), auth);
+            return PostCancelOrder(LogPayRoute, cancelPayOrderRequest, auth, ct);
         }
 
         /// <summary>
         /// Shares its request and response types with CompleteReservationOrderLogPay, and the two
         /// differ only in the final path segment.
         /// </summary>
-        public async Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> CompletePayOrderLogPay(CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
-        {
-            return await HandleSession(token => WebApiAccess.PostWithToken<CompletePayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payments/LogPay/CompletePayOrder"), null,
-                payOrder, token, ct), auth);
+        public Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> CompletePayOrderLogPay(CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
+        {
+            return PostCompleteOrder(PayOrderKind.Pay, payOrder, auth, ct);
         }
 
         /// <summary>
         /// Choosing this method over CompletePayOrderLogPay is the only thing that sends a
         /// completion to the CompleteReservationOrder endpoint.
         /// </summary>
-        public async Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> CompleteReservationOrderLogPay(CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
-        {
-            return await HandleSession(token => WebApiAccess.PostWithToken<CompletePayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payments/LogPay/CompleteReservationOrder"), null,
-                payOrder, token, ct), auth);
+        public Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> CompleteReservationOrderLogPay(CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
+        {
+            return PostCompleteOrder(PayOrderKind.Reserve, payOrder, auth, ct);
         }
 
         /// <summary>
@@ -202,13 +256,11 @@
         /// <param name="payOrder">StartPayOrderRequest model</param>
         /// <param name="auth">Authentication model that use to call API</param>
         /// <param name="ct">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        public async Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> PaymentStartPayOrder(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
+        public Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> PaymentStartPayOrder(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
         {
             // Takes the same request and response types as StartPayOrderLogPay but posts under the
             // Payment prefix instead of Payments/LogPay.
-            return await HandleSession(token => WebApiAccess.PostWithToken<StartPayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payment/StartPayOrder"), null,
-                payOrder, token, ct), auth);
+            return PostStartOrder(PaymentRoute, PayOrderKind.Pay, payOrder, auth, ct);
         }
 
         /// <summary>
@@ -217,13 +269,11 @@
         /// <param name="payOrder">StartPayOrderRequest model</param>
         /// <param name="auth">Authentication model that use to call API</param>
         /// <param name="ct">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        public async Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> PaymentStartReserveOrder(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
+        public Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> PaymentStartReserveOrder(StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default)
         {
             // This is the Payment-route twin of StartReserveOrderLogPay. Omitting auth leaves it
             // null, and HandleSession then receives null.
-            return await HandleSession(token => WebApiAccess.PostWithToken<StartPayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payment/StartReserveOrder"), null,
-                payOrder, token, ct), auth);
+            return PostStartOrder(PaymentRoute, PayOrderKind.Reserve, payOrder, auth, ct);
         }
 
         /// <summary>
@@ -232,13 +282,11 @@
         /// <param name="cancelPayOrderRequest">model of CancelPayOrderRequest</param>
         /// <param name="auth">Authentication model that use to call API</param>
         /// <param name="ct">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        public async Task<WebApiResponse<CancelPayOrderResponse, VasWebApiError>> CancelPayOrder(CancelPayOrderRequest cancelPayOrderRequest, IAuthentication auth = null, CancellationToken ct = default)
+        public Task<WebApiResponse<CancelPayOrderResponse, VasWebApiError>> CancelPayOrder(CancelPayOrderRequest cancelPayOrderRequest, IAuthentication auth = null, CancellationToken ct = default)
         {
             // This is the Payment-route twin of CancelPayOrderLogPay, posting the same
             // CancelPayOrderRequest to Payment/CancelPayOrder.
-            return await HandleSession(token => WebApiAccess.PostWithToken<CancelPayOrderResponse, VasWebApiError>(
-                Environment.BuildApiUrl("Payment/CancelPayOrder"), null,
-                cancelPayOrderRequest, token, ct), auth);
+            return PostCancelOrder(PaymentRoute, cancelPayOrderRequest, auth, ct);
         }
     }
 }
